The threshold tables in `Standards` are only raw two-dimensional arrays. Every reader has to walk the rows, remember that a bound belongs to its own row, know which column holds what, and decide what happens past the last bound. That is easy to get subtly wrong in a sizing calculation.

Let callers ask `Standards` directly for the load factor, class factors, multiplier or rate that applies to a value. A value between two bounds takes the higher bound's row. A value no row covers, or a multiplier column that does not exist, must raise an argument error. Existing tables and their readers stay as they are.

The header comment describes the number tables as two-dimensional double arrays or a dictionary, and that is all a reader gets from the threshold tables: rows of numbers. Column 0 is an upper bound and the other columns are the values that go with it, but nothing usable as code says so. The rule for choosing a row exists only in whoever loops over the array.

I know that `TankSizing` does such loops: it takes `GetLength(0)` of several tables, compares `dailyFlow` with `<=` against column 0 of `MultiplierTable`, and has a path that returns the last row of `LoadFactorTable`. That tells me which convention is in force, namely that a bound is inclusive. I take that as the rule and give it a home next to the data.

The boundary is where a private loop goes wrong most quietly. In the class table the last two rows are 10.0 with 1.5 and 2.5, and `PositiveInfinity` with 1.8 and 2.8. For an input of exactly 10.0, a loop written with `<=` yields 1.5 and 2.5, while one written with `<` runs on to 1.8 and 2.8. Both look reasonable in review, and the array cannot object to either. With `GetClassFactors(10.0)` the answer is always 1.5 and 2.5, and 10.5 gives 1.8 and 2.8.

The end of the table is the second weak spot. The load, class and multiplier tables close with a `PositiveInfinity` row, so a loop over them finds a match for any ordinary number. The rate table closes at 2400 with 0.024 and has no such row. A loop over it with an input of 3000 finishes without a match, and the reader has to invent an outcome. Falling back to the last row would hand out 0.024 for a value the table never covers, with no sign that anything is off.

So I want one private helper, `FindThresholdRow`, that returns the index of the first row whose bound is at or above the value, and throws `ArgumentOutOfRangeException` when there is none. Four thin public methods sit beside their tables and pick the column: `GetLoadFactor`, `GetClassFactors`, `GetMultiplier` and `GetRate`. For rates, 2000 passes the 1400 bound and lands on 2400, giving 0.024; 1400 itself gives 0.032; 3000 is refused instead of being guessed at.

I consider adding a `PositiveInfinity` row to the rate table so that all four behave alike, and reject it. It would change the length of an array that other code reads, and it would state a rate the data does not contain. Clamping inside the helper has the same second fault. An exception keeps the gap visible and leaves the decision to the caller, who knows what an uncovered value means for the calculation.

I also consider wrapping the tables in a new type that owns its bounds and columns. That would be tidier in isolation, but the readers index these fields as `double[,]`, so changing their type would break them. Leaving the arrays untouched and placing methods next to them is purely additive: every present use compiles and returns what it returns today, and callers can move over one at a time.

The multiplier table needs one more argument, because each row carries three values after the bound. I pass the column as it is numbered in the array, 1 to 3, so a reader who already indexes the table can carry the same number across. Column 0 deserves an explicit refusal: in the row for 12000 it would return 12000 as if it were a multiplier, where the real values are 0.75, 0.50 and 0.50. A column past the end would otherwise fail with a bare index error, so both cases give the same argument error naming `column`. I take the upper limit from `GetLength(1)`, which keeps the check in step with the table.

The class lookup returns both factors together as a `Tuple<double, double>`, lower one first, because they come from the same row and asking twice would only repeat the search. `Tuple` comes from `System`, so no new import is needed for it or for the exception type.

Odd inputs follow from the comparison. `NaN` is never at or below anything, not even `PositiveInfinity`, so every lookup refuses it, and a calculation that has already gone wrong stops there. Positive infinity matches a closing `PositiveInfinity` row and is refused by the rate table. Negative numbers land on the first row, just as they do in any loop that uses `<=`; I leave that alone, since whether a negative flow is acceptable is a question about input and not about the table. The helper relies on ascending bounds, and its comment says so.

One thing still has to be checked before existing code moves to `GetRate`: whether the present reader of the rate table takes a whole step or interpolates between neighbouring bounds. The new method takes the step, using the rate of the next higher bound, which for 2000 is the smaller of 0.032 and 0.024. If the reader interpolates, its results would shift on switching, so I do not assume it can be swapped in blindly.

Tests should pin the boundary first: 10.0 against a value just above it for the class factors, and 1400 against 2000 for the rate. Next come the ends: a load of 12000 and one of 50000 both give 0.50, a rate for 2400 gives 0.024, and anything beyond that throws. Finally, `NaN` throws from all four methods, and `GetMultiplier` at 12000 returns 0.75, 0.50 and 0.50 for columns 1 to 3 while refusing 0 and 4.

@@ -4,7 +4,9 @@
  * Everything is static and built once, when the class is first used. Static field initializers run
  * in textual order at that point, so every Resources.Strings call for the labels, catalog and
  * profiles runs then. Two nested classes carry the catalog and profile rows, and the plain number
- * tables are two-dimensional double arrays or a dictionary.
+ * tables are two-dimensional double arrays or a dictionary. Each table keyed by ascending thresholds
+ * has a lookup method beside it, and all of them share one row rule: a bound belongs to its own row,
+ * and a value that no row covers is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +136,16 @@
         };
 
         /// <summary>
+        /// Load factor for a daily flow. A flow equal to a bound takes the factor of that bound, and
+        /// every flow above 12000 takes the factor of the PositiveInfinity row.
+        /// </summary>
+        public static double GetLoadFactor(double dailyFlow)
+        {
+            int row = FindThresholdRow(LoadFactorTable, dailyFlow, "dailyFlow");
+            return LoadFactorTable[row, 1];
+        }
+
+        /// <summary>
         /// Keys run 1 to 5, and every tuple component grows by 40 per key. For example, key 1 gives
         /// (94, 65, 57) and key 2 gives (134, 105, 97). Within a tuple the gaps stay at 29 and 8.
         /// Any other key is absent, so the dictionary indexer throws KeyNotFoundException for it.
@@ -158,6 +170,16 @@
             { 10.0, 1.5, 2.5 },
             { double.PositiveInfinity, 1.8, 2.8 },
         };
+
+        /// <summary>
+        /// Both class factors for a value, the lower one first. They come from the same row, so 10.0
+        /// gives (1.5, 2.5) and anything above it gives (1.8, 2.8).
+        /// </summary>
+        public static Tuple<double, double> GetClassFactors(double value)
+        {
+            int row = FindThresholdRow(ClassFactorTable, value, "value");
+            return Tuple.Create(ClassFactorTable[row, 1], ClassFactorTable[row, 2]);
+        }
 
         /// <summary>
         /// This table uses the same bounds as LoadFactorTable, and its third column (index 2) holds
@@ -176,6 +198,22 @@
             { 12000, 0.75, 0.50, 0.50 },
             { double.PositiveInfinity, 0.75, 0.50, 0.50 },
         };
+
+        /// <summary>
+        /// Multiplier for a daily flow. The column is numbered as in the table, 1 to 3. Column 0
+        /// holds the bounds, so it is refused rather than returned as a multiplier.
+        /// </summary>
+        public static double GetMultiplier(double dailyFlow, int column)
+        {
+            if (column < 1 || column >= MultiplierTable.GetLength(1))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "column", column, "The table has no multiplier in this column.");
+            }
+
+            int row = FindThresholdRow(MultiplierTable, dailyFlow, "dailyFlow");
+            return MultiplierTable[row, column];
+        }
 
         /// <summary>
         /// Pairs of {bound, rate}. Bounds ascend from 40 to 2400 while rates fall from 0.20 to
@@ -194,6 +232,17 @@
             { 1400, 0.032 },
             { 2400, 0.024 },
         };
+
+        /// <summary>
+        /// Rate for a value, without interpolation: a value between two bounds takes the rate of the
+        /// higher one. Above 2400 the table gives no rate, so the call throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static double GetRate(double value)
+        {
+            int row = FindThresholdRow(RateTable, value, "value");
+            return RateTable[row, 1];
+        }
 
         /// <summary>
         /// In every row DepthValue equals WidthValue minus twice HeightValue. For example, 600 -
@@ -215,6 +264,26 @@
         };
 
         /// <summary>
+        /// Index of the first row whose bound, in column 0, is at or above the value. The bounds must
+        /// ascend. Throws ArgumentOutOfRangeException when no row covers the value, which is always
+        /// the case for NaN.
+        /// </summary>
+        private static int FindThresholdRow(double[,] table, double value, string parameterName)
+        {
+            int length = table.GetLength(0);
+            for (int i = 0; i < length; i++)
+            {
+                if (value <= table[i, 0])
+                {
+                    return i;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException(
+                parameterName, value, "No table row covers this value.");
+        }
+
+        /// <summary>
         /// An immutable row of catalog data. Private setters mean only the constructor assigns the
         /// six values, so the shared CatalogItems rows cannot be changed through their properties.
         /// </summary>
